The DGPS record hands back only raw numbers. The real-time source is a bare byte even though the class declares named source values. Every consumer has to work out for itself whether a byte means "no correction" or is one it does not recognise. It also has to carry the pseudorange correction forward with its rate, and decide whether the correction is too old to use. I want the record itself to answer those questions. It should tell a known source from an unknown one, say whether a correction may be applied under a maximum age, and give the correction predicted after a given time, rejecting nonsensical time arguments.

The class reads one DGPS message per satellite. In order, it reads the satellite ID, the IOD, a one-byte real-time source, three singles named PRC, PRRC and CorrectionAge, and two reserved singles. Each value is exposed through a read-only property. The class also declares a nested enum, RealTimeSource, with None, SBAS, ExternalRTCM, InternalBeacon and UserSoftware as 0 to 4. Nothing in the class uses that enum. RTSource returns the raw byte on purpose, and the comment says this is so values outside the enum survive as received. That is a sound decision for storage, but it leaves the interpretation to whoever holds the object.

The gap is the meaning of the message. A consumer such as the GNSS factory's ProcessNavigationDGPS handler gets this object. To know whether the satellite has a correction at all, it must compare a byte against numbers it has to know from elsewhere. It also has to notice that a byte like 7 is neither None nor any named source. The same is true of the three singles. PRC and PRRC form a correction and its rate of change, and CorrectionAge says how old the correction is. Applying the correction at a later instant, or rejecting a stale one, is arithmetic every consumer would repeat. That knowledge belongs in the type that parsed the message.

I keep RTSource exactly as it is, raw byte and all. Code that reads it today, or that stores the raw value, must not notice any difference. Next to it I add a Source property that casts the byte to RealTimeSource. A C# cast from byte to an int-based enum never throws. An unknown byte simply becomes an unnamed enum value, so Source is safe to read for every input. Because of that, I also add IsSourceKnown, which asks Enum.IsDefined whether the value is one of the five names. I pass the enum-typed Source to IsDefined rather than the byte. IsDefined throws when the value's type does not match the enum's underlying type, and a Byte is not an Int32.

I considered changing RTSource to return RealTimeSource directly, as the enum's presence suggests. That would break every caller that treats the value as a Byte. It would also undo the stated choice to keep unknown bytes visibly raw. Two views of the same field, raw and interpreted, give callers both without a break.

On top of those two I add HasCorrection. It is true only when the source is known and is not None. I count an unknown source as carrying no correction. A byte the record cannot name is not something a consumer should feed into a position solution on trust. A caller that wants to gamble on it still has RTSource and Source. So byte 2 gives Source ExternalRTCM, IsSourceKnown true and HasCorrection true. Byte 0 gives None, known, and no correction. Byte 7 gives Source equal to (RealTimeSource)7, IsSourceKnown false and HasCorrection false. Today all three cases yield only the raw bytes 2, 0 and 7, and the caller decides alone.

For the numeric side I add GetPredictedCorrection, which returns PRC plus PRRC times the elapsed time passed in. The question is which instant elapsed is measured from. I do not want the record to assume anything about how the receiver stamps PRC. So the documentation says elapsed runs from the instant PRC applies to, in the time unit of PRRC. A caller that wants to project from the message's reference time can pass CorrectionAge plus its own delay. A caller that treats PRC as current at receipt passes only its delay. As an example, PRC 3.5 and PRRC -0.25 with elapsed 2 give 3.5 - 0.5 = 3.0. Both are exact in single precision, so a test can compare for equality. With elapsed 0 the method returns PRC unchanged. That is a cheap second case that pins the formula's anchor.

I also add IsCorrectionUsable(maximumAge). It returns HasCorrection && _correctionAge <= maximumAge. With source byte 1 and age 12.5, a limit of 30 gives true. With age 45, the same limit gives false. With source byte 0, the result is false at any age. The comparison is inclusive, so an age exactly equal to the limit is still usable. A test should fix that boundary, since inclusive versus exclusive is easy to flip by accident. If the frame ever delivers a NaN age, the <= comparison is false and the correction is reported unusable. I state that in a comment so nobody "fixes" the check into something that lets NaN through.

Both methods take a time argument, and both reject the same nonsense: NaN, infinity and negative values. A small private static CheckTimeArgument throws ArgumentOutOfRangeException with the parameter name and the offending value. The constructor overload taking name, actual value and message is in System, which the file already imports. Rejecting negative elapsed is a deliberate limit. Predicting backwards is mathematically fine, but a negative time from a caller is far more likely a sign error than intent. Rejecting it keeps the method honest. I also reject infinity for maximumAge rather than treating it as "no limit". A caller that wants no limit can check HasCorrection directly, and one rule for both arguments is easier to document and test.

None of this needs new state. Source, IsSourceKnown and HasCorrection are computed from _rtSource. The two methods use _prc, _prrc and _correctionAge. So the parsing constructor, the read order it documents, and MarkValid stay as they are. That matters because the comment there says the order follows the frame layout, and I must not change what is consumed from the frame. The private copy constructor already copies every one of these fields. A clone therefore answers the new questions exactly as the original does, and Clone needs nothing.

What else has to change is documentation. The class summary now says the record interprets the source and can predict and judge the correction. Each enum member gets its own summary, and the enum's summary says unnamed bytes are kept and reported as unknown. The RTSource summary points to Source. The PRC, PRRC and CorrectionAge summaries say how they feed the new methods, and a short comment on the _rtSource field names the three properties that interpret it. No existing comment becomes false. RTSource's "kept as a raw byte" remark stays true.

The construction sites keep compiling unchanged. The basic factory builds the object from a frame with the same public constructor, and nothing is removed or renamed. The ProcessNavigationDGPS handler receives the same type with the same members, plus the new ones it can choose to use later.

A test should pin down several cases. Source and IsSourceKnown for each named byte and for one unnamed byte. HasCorrection being false for None and for an unknown byte. The predicted correction for the 3.5, -0.25, 2 example and for elapsed 0. Inclusive age acceptance at exactly the limit. Rejection with ArgumentOutOfRangeException, and the right parameter name, for -1, NaN and positive infinity on both methods. A last case should clone an instance and check that the clone gives the same HasCorrection and predicted value. That confirms the copy constructor carries everything the new members read.

@@ -7,18 +7,36 @@
 {
     /// <summary>
     /// Record of one DGPS correction message for a single satellite.
+    /// Besides the values as received, it tells whether the correction comes from a known
+    /// source, whether it may be applied, and what the correction is after a given time.
     /// </summary>
     public sealed class SiRFNavigationDGPS : SiRFReceivedDataBase
     {
         /// <summary>
-        /// SiRFNavigationDGPS RTSource values
+        /// SiRFNavigationDGPS RTSource values. The receiver may send bytes that none of these
+        /// names cover; such values are kept as received and reported as unknown.
         /// </summary>
         public enum RealTimeSource
         {
+            /// <summary>
+            /// No real time source; the message carries no usable correction.
+            /// </summary>
             None = 0,
+            /// <summary>
+            /// Correction from a satellite based augmentation system.
+            /// </summary>
             SBAS = 1,
+            /// <summary>
+            /// Correction from an external RTCM source.
+            /// </summary>
             ExternalRTCM = 2,
+            /// <summary>
+            /// Correction from the internal beacon receiver.
+            /// </summary>
             InternalBeacon = 3,
+            /// <summary>
+            /// Correction supplied by user software.
+            /// </summary>
             UserSoftware = 4
         }
 
@@ -26,6 +44,7 @@
       
         private UInt16 _satelliteID;
         private UInt16 _iod;        
+        // Raw source byte as received; Source, IsSourceKnown and HasCorrection interpret it.
         private Byte _rtSource;
         private Single _prc;
         private Single _prrc;
@@ -56,7 +75,8 @@
             get { return _iod; }
         }
         /// <summary>
-        /// Gets the RealTimeSource.
+        /// Gets the RealTimeSource as the raw byte received. Use <see cref="Source"/> for the
+        /// interpreted value.
         /// </summary>
         public Byte RTSource
         {
@@ -66,7 +86,37 @@
         }
 
         /// <summary>
-        /// Gets the PRC
+        /// Gets the real time source as a <see cref="RealTimeSource"/> value. A byte that no
+        /// name covers is returned unchanged as a numeric value; check
+        /// <see cref="IsSourceKnown"/> before relying on the name.
+        /// </summary>
+        public RealTimeSource Source
+        {
+            get { return (RealTimeSource)_rtSource; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the received source byte is one of the
+        /// <see cref="RealTimeSource"/> values.
+        /// </summary>
+        public Boolean IsSourceKnown
+        {
+            // The enum-typed value is passed, as IsDefined rejects a Byte for an Int32 enum.
+            get { return Enum.IsDefined(typeof(RealTimeSource), Source); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this message carries a correction that may be
+        /// applied: the source must be known and must not be <see cref="RealTimeSource.None"/>.
+        /// </summary>
+        public Boolean HasCorrection
+        {
+            get { return IsSourceKnown && Source != RealTimeSource.None; }
+        }
+
+        /// <summary>
+        /// Gets the PRC (pseudorange correction) as received.
+        /// <see cref="GetPredictedCorrection"/> carries it forward with <see cref="PRRC"/>.
         /// </summary>
         public Single PRC
         {
@@ -74,7 +124,7 @@
         }
 
         /// <summary>
-        /// Gets the PRRC
+        /// Gets the PRRC (pseudorange rate correction), the change of <see cref="PRC"/> per unit of time.
         /// </summary>
         public Single PRRC
         {
@@ -82,7 +132,8 @@
         }
 
         /// <summary>
-        /// Gets the CorrectionAge
+        /// Gets the CorrectionAge, which <see cref="IsCorrectionUsable"/> compares against the
+        /// largest age the caller accepts.
         /// </summary>
         public Single CorrectionAge
         {
@@ -141,6 +192,42 @@
             // The clone keeps the original's timestamp through the copy constructor.
             return new SiRFNavigationDGPS(this);
         }
+
+        /// <summary>
+        /// Gets the pseudorange correction carried forward by the given time with the rate
+        /// correction: <see cref="PRC"/> plus <see cref="PRRC"/> times <paramref name="elapsed"/>.
+        /// </summary>
+        /// <param name="elapsed">The time passed since the instant <see cref="PRC"/> applies to,
+        /// in the time unit of <see cref="PRRC"/>. Must be zero or positive and finite.</param>
+        /// <returns>The predicted pseudorange correction.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="elapsed"/> is negative, NaN or infinite.
+        /// </exception>
+        public Single GetPredictedCorrection(Single elapsed)
+        {
+            CheckTimeArgument(elapsed, "elapsed");
+
+            return _prc + _prrc * elapsed;
+        }
+
+        /// <summary>
+        /// Determines whether the correction may be applied: the message must carry a correction
+        /// (see <see cref="HasCorrection"/>) and its <see cref="CorrectionAge"/> must not exceed
+        /// <paramref name="maximumAge"/>.
+        /// </summary>
+        /// <param name="maximumAge">The largest correction age accepted, in the unit of
+        /// <see cref="CorrectionAge"/>. Must be zero or positive and finite.</param>
+        /// <returns><c>true</c> if the correction may be applied; otherwise <c>false</c>.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="maximumAge"/> is negative, NaN or infinite.
+        /// </exception>
+        public Boolean IsCorrectionUsable(Single maximumAge)
+        {
+            CheckTimeArgument(maximumAge, "maximumAge");
+
+            // A NaN age fails the comparison and so is never usable.
+            return HasCorrection && _correctionAge <= maximumAge;
+        }
         #endregion
 
         #region Private Methods
@@ -168,6 +255,19 @@
             _reserved[1] = other._reserved[1];
         }
 
+        /// <summary>
+        /// Checks that a time argument is zero or positive and finite.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <param name="paramName">The name of the argument being checked.</param>
+        private static void CheckTimeArgument(Single value, String paramName)
+        {
+            if (Single.IsNaN(value) || Single.IsInfinity(value) || value < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "The value must be zero or positive and finite.");
+            }
+        }
+
         #endregion
     }
 }
